Callers sometimes only need to know which link an event would play in, but the only way to find out is to wrap the event as if it were about to be played. For a BattleResolutionEvent that has a side effect: the view stops being ready, even though nothing has been queued. Asking a question should not change the battle view. Please provide a way to get an event's link id that leaves view state alone and always agrees with the link the event gets when it is wrapped. Existing Create calls must keep behaving as they do now.

EventWrapper.Create does two jobs in one call. It prepares an event for playback, and it decides the link id that orders the event against others. Nothing on the class offers the second without the first, so anyone who only wants the link has to build a complete wrapper, read linkId from it and throw the rest away. For most events that is harmless, because, as the file's header says, most factories reach the view only when GetActions runs.

The resolution is the exception. Its branch sets TacticalViewInstance.Instance.isReady to false at wrap time, and the comment above that assignment openly admits that link lookups trigger it too. I know the event queue handler does exactly this kind of lookup: it calls Create with an empty link id, the last link id and a command id of 0, then returns the wrapper's linkId. So a pure question can mark the view as not ready before any resolution is actually queued. How much that matters depends on who reads isReady, which still has to be checked, but a query has no business writing it.

Take a BattleResolutionEvent with an empty link id, an empty last link id and isReady currently true. Today Create(evt, "", "", 0) gives a wrapper whose linkId is "BattleResolutionEvent", since the branch uses that constant as its source, and isReady is false afterwards. With the new FindLinkId(evt, "", "") the answer is the same string and isReady is still true. If the last link id is "u7" instead, both routes answer "u7", because an inherited link wins over the constant source; the only difference is again whether isReady survives.

The most obvious alternative is to move the assignment into the playback factory, so that wrapping never touches the view. I don't want that: it would delay the moment isReady drops for every resolution that really is queued, and something probably relies on it dropping as soon as the event is wrapped. Another option is a separate method that works out the link from the event's ids by itself. That would need its own copy of the type tests that choose those ids, and the two copies would drift apart the first time somebody adds an event type to only one of them.

So I keep one body and give it a private overload of Create with a forPlayback flag. The public four-argument Create forwards to it with true, which preserves its signature and its effect on isReady, and FindLinkId forwards with false. The only thing the flag controls is the isReady assignment. Keeping the overload private means no outside caller can get hold of a wrapper built in lookup mode and queue it without the view having been told; FindLinkId hands back only a string.

Some events yield no wrapper at all: types that aren't handled, and an EndOfTurnEvent with no next team. For those FindLinkId returns null instead of dereferencing the missing wrapper. Null can also come back for a handled event when neither a link id nor an entity id is available, so the summary on the method states both meanings. A caller that must tell the two apart still has Create for that. The command id takes no part in choosing the link, so the lookup passes 0.

A few comments need to follow the code. The header should mention that a lookup leaves the view alone, and the remark in the resolution branch has to say that only lookups made through Create still clear isReady. That last point is deliberate: the handler's present lookup keeps its current effect until it is switched to FindLinkId, which is a separate step outside this class.

A test should set isReady to true, call FindLinkId on a resolution with empty link ids, and expect "BattleResolutionEvent" with isReady still true. Calling Create on the same event should then give the same link and leave isReady false. A second case with "u7" as the last link id should confirm that both routes agree on an inherited link, and an end of turn with no next team should give null from both.

@@ -4,7 +4,8 @@
  * tests the event against each handled type in turn. Types it doesn't handle, and an
  * EndOfTurnEvent with no next team, get no factory, so Create returns null and callers drop them.
  * Most factories call TacticalViewInstance methods only when GetActions runs; Create itself
- * changes view state only for a resolution.
+ * changes view state only for a resolution. FindLinkId answers which link an event would play in
+ * and leaves view state alone, for a resolution too.
  */
 using Evrino.MadDogs.Game.Components.Tactical;
 using Evrino.MadDogs.Game.Events;
@@ -41,7 +42,21 @@
     /// Factory for the action sequence; Create returns only wrappers where it is set.
     /// </summary>
     private Func<SequenceOfAction> sequenceOfAction;
+
+    /// <summary>
+    /// Wraps an event for playback, or returns null when the event has no view actions. Wrapping a
+    /// BattleResolutionEvent clears isReady on the view; to learn only the link id, use FindLinkId.
+    /// </summary>
     public static EventWrapper Create(IEvent evt, string linkId, string lastLinkId, uint commandId) {
+        return Create(evt, linkId, lastLinkId, commandId, true);
+    }
+
+    /// <summary>
+    /// Shared by the public Create and FindLinkId, so that both choose the link the same way.
+    /// With forPlayback false the wrapper serves only to read its link id, and isReady is kept.
+    /// </summary>
+    private static EventWrapper Create(IEvent evt, string linkId, string lastLinkId, uint commandId,
+            bool forPlayback) {
         EventWrapper result = new EventWrapper();
         result.evt = evt;
         // The view instance is read once at wrap time and captured by the factories below.
@@ -154,9 +169,12 @@
             result.targetId = null;
             result.sequenceOfAction = () => tvi.OnOverwatchEnd(result);
         } else if (evt is BattleResolutionEvent) {
-            // Runs at wrap time, not at playback, so any Create call for this event clears
-            // isReady, including link lookups and Emit discards.
-            TacticalViewInstance.Instance.isReady = false;
+            // Runs at wrap time, not at playback, so any public Create call for this event clears
+            // isReady, including Emit discards and link lookups made through Create. FindLinkId
+            // only asks for the link, so it must not touch the view.
+            if (forPlayback) {
+                TacticalViewInstance.Instance.isReady = false;
+            }
             // A constant source, so when no link id is given or inherited, all resolutions share
             // the link BattleResolutionEvent.
             result.sourceId = "BattleResolutionEvent";
@@ -202,6 +220,17 @@
     }
 
     /// <summary>
+    /// Link id that Create would give this event for the same linkId and lastLinkId, without
+    /// changing view state. Null when Create would return null, and also when the event has
+    /// neither a link id nor an entity id to take one from.
+    /// </summary>
+    public static string FindLinkId(IEvent evt, string linkId, string lastLinkId) {
+        // The command id takes no part in choosing the link.
+        EventWrapper wrapper = Create(evt, linkId, lastLinkId, 0, false);
+        return wrapper != null ? wrapper.linkId : null;
+    }
+
+    /// <summary>
     /// Builds a fresh sequence on every call and stamps this wrapper on it, so the handler can read
     /// its link and target while it runs.
     /// </summary>
